Some assets here come in families: the four AW2 pieces, the four AWConnector pieces, the three AW03PlatformBarrier versions, the three lettered BHNest variants and the seven BHTerrainVineTG variants. Today each can only be read one by one, so code that wants to scatter or choose among a family must list every name itself, and can easily miss one. Let callers get each of these five families as a whole, in a fixed, documented order, with the number of members available. All existing single-asset names must keep working exactly as they do, and the comments must stay true.

The class hands out one asset per name. BHNestA, BHNestB and BHNestC are three separate properties, each with its own fixed key, and nothing connects them except the shared start of their names, their folder and a comment. That is fine for code that wants one particular nest. It is awkward for code that wants any nest, or all of them, because the knowledge that there are exactly three exists only in the names and a comment, not in anything code can read as a group.

The need comes from what these assets are. They are scenery pieces, and the natural way to use a lettered family is to vary it: place several, or choose one by index. With only single names, every such caller writes its own list. A list that stops at BHTerrainVineTGF compiles and runs, and simply never shows the G variant. No error points at the omission, so the list is better kept once, beside the members it describes.

I pick five families where membership is plain from the names: the AW2 pieces, the AWConnector pieces, the AW03PlatformBarrier versions, the BHNest letters and the BHTerrainVineTG letters. Each gets one property ending in Set. I leave out looser pairings, such as a model file beside its prefab, because those are two forms of a thing and a caller who picks between them at random probably gets something unwanted.

The shape is an array built from the existing properties. An array gives a length and an index, which is what picking a variant needs, and it works in a foreach without a new import. Building it from the single properties rather than repeating the key strings means each key still stands in one place. If a key is ever corrected on BHNestB, the set follows without anyone remembering to touch it.

A method taking a letter is the obvious rival, since two of the families are lettered. It would load only the requested variant, which is a real advantage. But it does not say how many letters exist, it needs a decision about an unknown letter, and it fits neither the AWConnector names nor the barrier versions, whose endings are words. One shape that serves all five families is easier to learn than two.

A lazy sequence is the other candidate. It would delay each load until the loop reaches it, but it has no index, and a caller who counts it and then walks it runs through the loads twice. The ordinary use is to take the set once, keep it in a local and draw from it, so I prefer the plain array and say openly in the comments what it costs.

That cost is the main thing to be clear about. A single property calls LoadAssetAsync and then WaitForCompletion, so its caller waits for one asset. Reading BHTerrainVineTGSet goes through seven such calls in a row before the array exists. When none of the seven is in memory, the calling thread waits for all of them. Someone who only wants the D variant should keep reading BHTerrainVineTGD, and the summary on the set tells them so.

Take the nests as an example. Under the present lines, choosing the third nest by number means writing a switch or a local array over BHNestA, BHNestB and BHNestC. Under the new lines, BHNestSet has a Length of 3, and index 2 holds what BHNestC returns, loaded from "RoR2/DLC2/habitat/Assets/BHNestC.prefab". Reading BHNestC directly gives the same result as before, because its own line does not change.

The barriers show why the order has to be written down. AW03PlatformBarrierSet holds the plain barrier at index 0, AW03PlatformBarrierSolidWood at 1 and AW03PlatformBarrierWood at 2. Nothing in those names suggests an order the way letters do, so I follow the order in which the members are declared and state it in the summary. A caller who stores an index then knows what it refers to.

The element type needs the same care as everywhere else in this class. The enclosing class is itself called GameObject, so a bare GameObject[] would name a static class and not compile. Both the property type and the array creation therefore spell out UnityEngine.GameObject. Callers outside the class are not affected by any of this; the code in Beetles.cs, for instance, reads Utils.Assets.GameObject.BeetleMaster, and that form of access stays as it is.

Each read builds a new array, which keeps to the rule that the class holds no state. A caller may shuffle or overwrite slots in its copy without disturbing anyone else. The objects inside are a different matter: they are what the single properties return, so a change made to one of those loaded assets is not confined to the array. Placing a piece in a scene still calls for Instantiate, and the header says so for the sets.

A failed load needs no special treatment. The set does not filter, so the slot holds whatever the single property gives back for that key, probably null, and the length stays the same. Dropping the slot would shift the later indexes and make the documented order unreliable, which is worse than letting the caller check the element. If the load were to throw instead, the exception would pass through the set just as it does through the single property.

Two existing comments stop being true and have to move with the code. The header says that each read starts a load on a fixed key and waits until the GameObject is returned, which no longer describes every member. The remark at BHDistantMountain explains that order has no effect because each property loads its own key on its own. The conclusion still holds, but the sets read several members, so the reason has to cover them as well.

A test should pin down the length and order of each set: 4 for AW2Set, 4 for AWConnectorSet, 3 for AW03PlatformBarrierSet, 3 for BHNestSet and 7 for BHTerrainVineTGSet, with every slot compared to the matching single property. It should also read one set twice and check that writing to the first array leaves the second alone. The slot comparison relies on Addressables returning the same object for a repeated key, so whatever stands in for it under test has to be checked for that first.

@@ -1,11 +1,18 @@
 /*
  * Gives static, by-name access to game prefabs and model assets stored in the Addressables
  * catalog, grouped by the asset folder in the key path. Every member is an expression-bodied
- * property, so nothing is cached in the class: each read starts a new LoadAssetAsync on a fixed
- * key and blocks on WaitForCompletion until the GameObject is returned. No state is shared between
- * members and they may be read in any order, but each first read of a key stalls the calling
- * thread while the asset loads. The class is partial, so its other members live in sibling files
- * of the same class.
+ * property, so nothing is cached in the class. Most members stand for one asset: each read starts
+ * a new LoadAssetAsync on a fixed key and blocks on WaitForCompletion until the GameObject is
+ * returned. No state is shared between members and they may be read in any order, but each first
+ * read of a key stalls the calling thread while the asset loads.
+ *
+ * The members in this file whose names end in Set stand for a whole family of assets. They hold no
+ * keys of their own: each read goes through the family's single-asset properties in the documented
+ * order and returns a new array of the results. The array belongs to the caller, but the objects in
+ * it are the loaded assets themselves, so use Instantiate to place copies. A slot holds whatever
+ * its single-asset property returns, even when that load fails, so indexes never shift.
+ *
+ * The class is partial, so its other members live in sibling files of the same class.
  */
 using RoR2;
 using UnityEngine;
@@ -43,6 +50,19 @@
         public static UnityEngine.GameObject AW2Pillar => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld02/Assets/AW2Pillar.prefab").WaitForCompletion();
         public static UnityEngine.GameObject AW2Rock => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld02/Assets/AW2Rock.prefab").WaitForCompletion();
         /// <summary>
+        /// The four AW2 pieces in one array, in the order Dune, Pebble, Pillar, Rock. The AW02
+        /// members are not part of it. Reading this loads all four keys, so read the single
+        /// property when only one piece is needed.
+        /// </summary>
+        public static UnityEngine.GameObject[] AW2Set => new UnityEngine.GameObject[]
+        {
+            AW2Dune,
+            AW2Pebble,
+            AW2Pillar,
+            AW2Rock
+        };
+
+        /// <summary>
         /// From here the keys move to the artifactworld03 folder. This entry sits directly in that
         /// folder rather than under its Assets subfolder, so the path has one segment fewer than
         /// its neighbours.
@@ -66,6 +86,19 @@
         public static UnityEngine.GameObject AWConnectorMid => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AWConnectorMid.prefab").WaitForCompletion();
         public static UnityEngine.GameObject AWConnectorRing => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AWConnectorRing.prefab").WaitForCompletion();
         public static UnityEngine.GameObject AWConnectorTop => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AWConnectorTop.prefab").WaitForCompletion();
+        /// <summary>
+        /// The four AWConnector prefabs in one array, in the order Angle, Mid, Ring, Top. The
+        /// mdlAW03Connectors model is a separate asset and is not part of it. Reading this loads
+        /// all four keys.
+        /// </summary>
+        public static UnityEngine.GameObject[] AWConnectorSet => new UnityEngine.GameObject[]
+        {
+            AWConnectorAngle,
+            AWConnectorMid,
+            AWConnectorRing,
+            AWConnectorTop
+        };
+
         /// <summary>
         /// WaitForCompletion turns the asynchronous load into a synchronous one. Reading this from
         /// the main thread holds up that frame until the asset is in memory.
@@ -81,6 +114,18 @@
         /// </summary>
         public static UnityEngine.GameObject AW03PlatformBarrierSolidWood => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AW03PlatformBarrierSolidWood.prefab").WaitForCompletion();
         public static UnityEngine.GameObject AW03PlatformBarrierWood => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AW03PlatformBarrierWood.prefab").WaitForCompletion();
+        /// <summary>
+        /// The three platform barriers in one array. The names suggest no order of their own, so
+        /// the array follows the order of declaration: the plain barrier first, then SolidWood,
+        /// then Wood. Reading this loads all three keys.
+        /// </summary>
+        public static UnityEngine.GameObject[] AW03PlatformBarrierSet => new UnityEngine.GameObject[]
+        {
+            AW03PlatformBarrier,
+            AW03PlatformBarrierSolidWood,
+            AW03PlatformBarrierWood
+        };
+
         public static UnityEngine.GameObject AW03Ring => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/artifactworld03/Assets/AW03Ring.prefab").WaitForCompletion();
         /// <summary>
         /// The keys switch here to the habitat folder, and most of the members below point into it.
@@ -152,7 +197,8 @@
         
         /// <summary>
         /// The blank lines around this member only space out the source. Member order and grouping
-        /// have no effect at run time, because each property loads its own key on its own.
+        /// have no effect at run time, because each single-asset property loads its own key on its
+        /// own and each Set property lists its members by name.
         /// </summary>
         public static UnityEngine.GameObject BHDistantMountain => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHDistantMountain.prefab").WaitForCompletion();
         
@@ -194,6 +240,17 @@
         public static UnityEngine.GameObject BHNestA => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHNestA.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BHNestB => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHNestB.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BHNestC => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHNestC.prefab").WaitForCompletion();
+        /// <summary>
+        /// The three lettered nests in one array, in letter order, so index 0 is A and index 2 is
+        /// C. Unlike the single properties, reading this loads every variant.
+        /// </summary>
+        public static UnityEngine.GameObject[] BHNestSet => new UnityEngine.GameObject[]
+        {
+            BHNestA,
+            BHNestB,
+            BHNestC
+        };
+
         public static UnityEngine.GameObject BHPebbleTrim => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHPebbleTrim.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BHPebbleWood => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHPebbleWood.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BHPillarVine => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHPillarVine.prefab").WaitForCompletion();
@@ -219,6 +276,23 @@
         public static UnityEngine.GameObject BHTerrainVineTGF => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHTerrainVineTG_F.prefab").WaitForCompletion();
         public static UnityEngine.GameObject BHTerrainVineTGG => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC2/habitat/Assets/BHTerrainVineTG_G.prefab").WaitForCompletion();
         /// <summary>
+        /// The seven TG vines in one array, in letter order, so index 0 is A and index 6 is G. The
+        /// plain BHTerrainVine is not part of it. Reading this waits for all seven keys in turn, so
+        /// keep the array in a local when drawing from it repeatedly, and read the single property
+        /// when only one known letter is needed.
+        /// </summary>
+        public static UnityEngine.GameObject[] BHTerrainVineTGSet => new UnityEngine.GameObject[]
+        {
+            BHTerrainVineTGA,
+            BHTerrainVineTGB,
+            BHTerrainVineTGC,
+            BHTerrainVineTGD,
+            BHTerrainVineTGE,
+            BHTerrainVineTGF,
+            BHTerrainVineTGG
+        };
+
+        /// <summary>
         /// Unlike its BH-prefixed neighbours, this file name has no BH prefix, yet the key still
         /// points into habitat/Assets. The folder in the path is what places it there.
         /// </summary>
